Compression and Decompression in CompressionProxy tell the caller nothing about how the run went. The native CODA function is handed a place for its return code, but that code is thrown away. A run in which CODA was never called, or in which an exception was swallowed, looks the same as a good one. Callers should be able to get the code CODA reports from either method, and to tell it apart from a call that did not complete. Existing plain calls must keep working, command strings must not change, and exceptions must still not escape.

Both methods prepare a command string, store its length in lng and call coda with pointers to lng and rc. After that call nothing reads rc, and both methods are declared void, so the number the native side writes dies with the stack frame. The header comment admits as much: exceptions are caught inside and callers get no signal of the outcome. For a class whose only work is producing or unpacking a file, that leaves the caller to guess whether there is anything usable on disk.

There are really two pieces of information to pass on. One is whether CODA ran to the end at all, and the other is what code it reported when it did. Folding them into a single integer would need a reserved number for "not run", and nothing here tells me which values CODA never uses. A bool would be worse, because I would have to decide which codes count as success, and the code gives no basis for that. So I want Int32? as the result: the code exactly as stored, or null when the call did not complete.

I considered keeping the methods void and leaving the last code in a static property. That avoids touching the signatures, but the methods are static, so two overlapping runs could overwrite each other's result, and a caller would have to remember to read the property in time. Letting exceptions out would also be a signal, but callers probably rely on these methods not throwing, and it would still say nothing about a code that CODA returns normally. A return value belongs to its own call and can be ignored by anyone who does not care.

In each method the smallest correct form is to return rc straight after the coda call and to return null after the finally block. The early return still passes through finally, so FreeLibrary runs as it does now. The value is copied out as a plain integer, so nothing the caller receives depends on the library staying loaded. The final return is reached on every other route: the library does not load, the export is not found, or an exception is caught. Reading rc is legal even though it has no initializer, because the compiler treats a variable as assigned once its address has been taken.

Take Compression with libPath L and filePath F. The command is cmp -lib "L" -fin "F" and lng is 21, both before and after. If CODA stores 8 in rc, today the caller receives nothing, while with the new lines it receives 8. If it stores 0, the caller receives 0, which is a different answer from null. Decompression with the same arguments sends dcp -lib "L" -fout "F" -o with length 25 and hands back its code in the same way.

If ILMbm.dll cannot be loaded, coda is never invoked. Today the method simply ends, just as it does after a good run; afterwards the caller gets null. A caught exception gives null too. I am not separating those causes, since the immediate need is to know that no code exists. One limit remains: if CODA returned without writing through the pointer, the result would be whatever rc held, so this trusts the native function to fill it in.

On compatibility, a call written as a statement compiles unchanged and may ignore the result. The one usage that would stop compiling is passing either method by name where a delegate returning void is expected. I think that is unlikely for helpers like these, but it is worth a search through the program. The header sentence about callers getting no signal becomes false, so it has to be rewritten, and both methods need a returns section saying what null means and that the code is not interpreted.

A test should pin down that both methods return null without throwing when the library is absent, since that needs no native component. With a stand-in ILMbm.dll exporting CODA, it should check that a nonzero code comes back unaltered, that zero comes back as zero and not as null, and that the command text and length received are still the ones above.

@@ -2,7 +2,8 @@
  * Compresses or decompresses a file by loading the native ILMbm.dll at run time, finding its
  * exported CODA function and calling it through a cdecl delegate. Both methods build a command
  * string and pass it with its length and a return-code pointer, then free the library in finally.
- * Exceptions are caught inside, so callers get no signal of the outcome.
+ * Exceptions are caught inside. Both methods hand the caller the return code stored by CODA, or
+ * null when the call did not complete: library not loaded, export not found, or an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,12 @@
         /// </summary>
         /// <param name="libPath">Percorso del .DLL ILMbm</param>
         /// <param name="filePath">percorso del file da comprimere/// </param>
-        public static unsafe void Compression(String libPath, String filePath)
+        /// <returns>
+        /// Il codice di ritorno scritto dalla funzione CODA, riportato senza interpretarlo;
+        /// null se la chiamata non arriva al termine (libreria non caricata, funzione non
+        /// trovata oppure eccezione).
+        /// </returns>
+        public static unsafe Int32? Compression(String libPath, String filePath)
         {
             IntPtr moduleCompress = IntPtr.Zero;
             try
@@ -67,6 +73,9 @@
                         lng = par.Length;
                         //eseguo la compressione
                         coda(par, &lng, &rc);
+                        // The code is passed on as it is: its meaning belongs to the library.
+                        // finally still runs and frees the module.
+                        return rc;
                     }
                 }
             }
@@ -80,6 +89,9 @@
                 // native call.
                 FreeLibrary(moduleCompress);
             }
+            // Reached only when CODA was not called or an exception was caught, so there is no
+            // return code to report.
+            return null;
         }
         #endregion
 
@@ -89,7 +101,12 @@
         /// </summary>
         /// <param name="libPath">Percorso del .DLL ILMbm</param>
         /// <param name="filePath">percorso del file da decomprimere</param>
-        public static unsafe void Decompression(String libPath, String filePath)
+        /// <returns>
+        /// Il codice di ritorno scritto dalla funzione CODA, riportato senza interpretarlo;
+        /// null se la chiamata non arriva al termine (libreria non caricata, funzione non
+        /// trovata oppure eccezione).
+        /// </returns>
+        public static unsafe Int32? Decompression(String libPath, String filePath)
         {
             IntPtr moduleCompress = IntPtr.Zero;
             try
@@ -112,6 +129,8 @@
                         lng = par.Length;
                         //eseguo la decompressione
                         coda(par, &lng, &rc);
+                        // Passed on uninterpreted, as in Compression.
+                        return rc;
                     }
                 }
             }
@@ -123,6 +142,8 @@
             {
                 FreeLibrary(moduleCompress);
             }
+            // As in Compression: no completed call, no return code.
+            return null;
         }
         #endregion
     }
